Employee rows for the monthly attendance report carry a sort position, but the row itself has no order. Sorting a list of them without a hand-written comparison fails, and two employees sharing a position, including everyone whose position was never set, land in whatever sequence the sorting code happens to give. Employee rows should sort by default into report order: by sort position, then code, then name, then id. Letter case should not matter, and employees with a blank code or name should follow those who have one. Existing members must keep working as they do.

The class holds a sort position as a short, and its own comment admits the gap: an unset value reads as 0 and ties are left to whatever code does the sorting. The class is declared with no interface, so the position is only a number that a caller may choose to use. Nothing says how two rows relate when the numbers match, although that is the normal state for any group of employees whose positions nobody has filled in.

That has two consequences. A plain Sort on a list of two or more of these rows fails, because the default comparer finds no comparison on the type. And a caller who sorts by SortOrder alone gets no promise about ties: List.Sort is not a stable sort, so rows with equal keys may come out in a different sequence from the one they went in with. For a report that people read month against month, a sequence that can shift without any change in the data is a real nuisance.

I want the rule to live on the row itself, through the generic IComparable interface. The alternative is a separate comparer class, but the position, code, name and id all belong to this type, and there is one natural order for a report row, so a default order fits better than something each caller has to know about and pass in. MonthlyAttendanceReport exposes its row through an Employee property, so ordering those reports by that property can use the same rule without repeating it.

The position stays the first key, since it is the explicit choice of whoever maintains it. Code comes next as the usual visible identifier, then name, which helps mostly where codes are blank, and finally id. With id last, a result of zero means all four keys agree, with text compared ignoring case. I leave equality alone: several reports may well refer to the same employee, and rows that compare as zero simply end up next to each other, which is what a report wants.

Take two rows at position 5, one with code "e102" and id 9, the other with code "E101" and id 12. Today a default sort of the two throws. A sort on position alone treats them as equal and guarantees neither sequence. With the new comparison the positions give zero, the codes are compared ignoring case, and "E101" comes first even though its id is higher. If the first row had no code at all, it would still come second, because a blank code goes after a filled one.

Blank text needs that deliberate treatment. The framework's string comparison places null before everything else, which would put incomplete records at the head of each tied group. I treat null and empty as the same blank and send both to the end, and two blanks count as equal so that the next key decides. For filled text I use an ordinal comparison that ignores case, so the sequence does not depend on the culture of the machine producing the report. The price is that "E10" precedes "E9" and accented letters follow the plain alphabet. I accept that, because these keys only break ties and the explicit position remains the way to force a sequence.

The comparison reads the other row through its properties and not its private fields, and the method is virtual. The existing members are all virtual, which probably means an object mapper builds proxies over this class. On such a proxy the fields of the wrapper itself can still hold default values while the overridden getters return the loaded data. Reading fields of the other object directly could then silently compare 0 and null in place of real values. Comparing against null returns a positive number, which is the usual framework convention and puts missing rows first.

Unset positions keep reading as 0. A short cannot tell "never set" from "set to 0", and making it nullable would change the type callers see, so an unset row sits after negative positions and before positive ones. The CurrentOU accessors and the stored position are not altered, and a caller that passes its own comparison to a sort still has that comparison used. The comment on the sort field does become false, so it has to say where ties are now settled, and the description at the head should mention the ordering as well.

Tests should check the sign of the comparison and not an exact number. The useful cases are different positions overriding codes, -32768 against 32767, codes differing only in case falling through to name, null and empty codes both landing after a filled one, two blank codes decided by name, and id settling what remains. One more should sort the same handful of tied rows from several starting sequences and expect one result each time.

@@ -3,15 +3,17 @@
  * order, and the ids of a pay configuration and a designation. Each virtual property only stores
  * and returns its field. Department, location and organization unit are held as object references,
  * while pay configuration and designation are bare ids, so no linked object can be reached from
- * those two.
+ * those two. Rows also define their own report order, by sort order, then code, then name, then
+ * id, so a plain sort of a list of them needs no comparer.
  */
+using System;
 using Evrenia.AdminDAL.Poco.Reporting;
 using Evrenia.FrameworkDAL.Poco.Reporting;
 using Evrenia.AdminDAL.Poco;
 
 namespace Evrenia.PayrollDAL.Poco.Reporting
 {
-    public class EmployeeMonthlyAttendanceReport
+    public class EmployeeMonthlyAttendanceReport : IComparable<EmployeeMonthlyAttendanceReport>
     {
         #region Properties
         private int id;
@@ -20,8 +22,8 @@
         private DepartmentReport department;
         private LocationReport location;
         /// <summary>
-        /// A short, so sort positions run from -32768 to 32767; an unset value reads as 0 and ties
-        /// are left to whatever code does the sorting.
+        /// A short, so sort positions run from -32768 to 32767; an unset value reads as 0. Ties
+        /// are settled by CompareTo, which goes on to code, name and id.
         /// </summary>
         private short sortorder;
         /// <summary>
@@ -84,5 +86,47 @@
             set { currentou = value; }
         }
         #endregion
+
+        #region Ordering
+        /// <summary>
+        /// Report order: SortOrder, then Code, then Name, then Id. Reads the other row through its
+        /// properties, not its fields, so that an overriding getter is respected.
+        /// </summary>
+        public virtual int CompareTo(EmployeeMonthlyAttendanceReport other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = SortOrder.CompareTo(other.SortOrder);
+            if (result == 0)
+            {
+                result = CompareText(Code, other.Code);
+            }
+            if (result == 0)
+            {
+                result = CompareText(Name, other.Name);
+            }
+            if (result == 0)
+            {
+                result = Id.CompareTo(other.Id);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Ignores case and culture. Null and empty count as the same blank, which goes last.
+        /// </summary>
+        private static int CompareText(string left, string right)
+        {
+            bool leftBlank = string.IsNullOrEmpty(left);
+            bool rightBlank = string.IsNullOrEmpty(right);
+            if (leftBlank || rightBlank)
+            {
+                return leftBlank.CompareTo(rightBlank);
+            }
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 }
